Opening the driver edit window and closing it without touching anything still marks it as changed. A backup race status is written on every close, and callers see Changed as true. Only a real edit of a qualifying time or lap should count.

UpdateTqual is the TextChanged handler of TB_Tqual. Once Drivs is assigned, its first action is to set Changed to true, before it even checks whether the text is valid. PrepareView fills TB_Tqual.Text from Selected.Tqual every time a driver is shown. The constructor assigns Drivs before the first PrepareView call, so showing the first driver already raises TextChanged and sets Changed. BTN_Close_Click then always saves UnEditDrvList as a backup. The race panels that open this window read NewAddLap.Changed afterwards, so they probably react as if something had been edited. Clicking another lane has the same effect.

One option is a flag that suppresses the handler while PrepareView writes the text. That only covers programmatic writes. It would still count a user who retypes the same time. I prefer to decide from the data itself. The handler parses the text into milliseconds and compares the result with the driver's stored Tqual. It writes the value and sets Changed only when they differ. Text that does not match the regex no longer sets Changed either, which is right because nothing is stored in that case. Lap edits still set Changed through Refresh, which stays as it is.

Here is an example. A driver has Tqual 83500, and PrepareView shows its formatted text. Today, parsing gives 83500, the same value is written back, and Changed becomes true. With the comparison, the values are equal, so nothing is written and Changed stays false. If the user then types a time that parses to 84000, Tqual becomes 84000 and Changed becomes true, exactly as before. The round trip through the display format probably keeps whole milliseconds, since Tqual is an int. That still has to be checked against the format string, otherwise a shown value could still differ from its stored value.

The doc comment on Changed talks about "qualifying text changes", so I update it to say that only a changed stored time counts. A test should open the window, close it untouched, and expect Changed to be false and no backup to be written. It should then enter a different valid time and expect Changed to be true and the new milliseconds to be stored.

@@ -27,8 +27,8 @@
         /// </summary>
         List<DAT_Driver_in_Race> Drivs;
         /// <summary>
-        /// Set by lap edits and qualifying text changes. It is read on close to decide whether a
-        /// backup is written.
+        /// Set by lap edits and by qualifying edits that change a stored time. Showing a driver
+        /// does not set it. It is read on close to decide whether a backup is written.
         /// </summary>
         public bool Changed;
         /// <summary>
@@ -291,17 +291,23 @@
         {
             // Returns early while Drivs is not yet assigned.
             if (Drivs == null) return;
-            Changed = true;
             Regex regex = new Regex(rr.Ga());
             if (regex.IsMatch(TB_Tqual.Text))
             {
                 // The driver is found through the ID shown in TB_ID, not through Selected.
                 int row = Drivs.FindIndex(x => x.ID_Driver == int.Parse(TB_ID.Text));
                 // The text is prefixed with a constant, parsed as a date, and its time of day is
-                // stored in milliseconds. For example, 1:23.500 stores 83500.
+                // stored in milliseconds. For example, 1:23.500 stores 83500. Changed is only set
+                // when the stored value really differs, so the text PrepareView writes when
+                // showing a driver does not count as an edit.
                 if (row >= 0)
                 {
-                    Drivs[row].Tqual = (int)((DateTime)Convert.ToDateTime(rr.GB() + TB_Tqual.Text)).TimeOfDay.TotalMilliseconds;
+                    int newTqual = (int)((DateTime)Convert.ToDateTime(rr.GB() + TB_Tqual.Text)).TimeOfDay.TotalMilliseconds;
+                    if (Drivs[row].Tqual != newTqual)
+                    {
+                        Drivs[row].Tqual = newTqual;
+                        Changed = true;
+                    }
                 }
                 TB_Tqual.Foreground = new SolidColorBrush(Color.FromRgb(255, 255, 255));
             }
